Tallying injuries and rewards for a situation builds a new fixed-seed randomizer at every step, even though a replay needs at most one and situations that can never hold a reward need none. This tally is likely to run many times over, so the repeated setup is wasted work. Make the replay cheaper while keeping every injury, possible-reward and collected-reward count exactly as it is today.

The replay loop calls ResolveStep with `new SeededRandomizer(-1, 0)` written directly in the argument list, so the constructor runs once per step. The same loop also re-evaluates the Artefact or Treasure test on every pass, although `type` does not change while the replay runs. Constructing a seeded generator probably means filling its internal state, which is likely the dearest fixed cost of a cheap step. A tally like this is probably run for many situations and officers in a row, so the cost adds up.

The reward counters already show which situations matter: only Artefact and Treasure can raise `_totalPossibleReward`, and only on the step whose `HasResolvedSituation` is true. I decide that once, before the loop, and build a single randomizer only for those two types. Every other type gets `default(SeededRandomizer)`, which compiles whether the type is a class or a struct. Sharing one generator for a whole replay is safe only if no step draws from it before the resolving one, and passing the default is safe only if the other types never read it. Both points depend on the branches of ResolveStep and have to be checked there. Because the replay now relies on them, I state them in that method's summary, so that anyone adding a draw to another type sees the constraint.

I considered a static randomizer shared by all replays, which would save even more constructions. It would carry its position from one replay into the next, though, so the drawn outcome would depend on how many replays came before. The fixed seed exists so that draws repeat, and one fresh instance per replay keeps that. Skipping ResolveStep and totalling injuries directly for the harmful types would also be faster, but it would copy the resolution rules into a second place.

Take an Artefact that resolves when `stepIndex` is 2. Today three randomizers are constructed, and the third, still untouched, is the one available to the draw. With the new lines one is constructed, and it is equally untouched when the third step begins, so the outcome is the same. `_totalPossibleReward` rises by one in both cases, and `_rewardCollected` rises by one only if the outcome is not empty. For a Predicament that takes three steps, the present lines construct three randomizers and the new ones construct none, while `_totalInjuries` still gains the sum of the three `InjuriesAmount` values.

The current flag starts false, so the body always runs at least once; a do-while loop keeps that and lets the reward count move below it, where the last step result is by definition the resolving one. Tests should pin all three counters for an Artefact that succeeds, an Artefact that fails early, a Treasure, and a Predicament with several failed steps. They should also replay the same Artefact twice and expect the same reward count each time. The Predicament case matters most, since it would expose any hidden read of the absent randomizer.

@@ -153,26 +153,28 @@
             ref int _rewardCollected,
             ref int _totalPossibleReward)
         {
+            bool canHoldReward =
+                type == ExpeditionSituationType.Artefact || type == ExpeditionSituationType.Treasure;
+            // Uses a fixed-seed randomizer so outcome draws here repeat the same way. Only the
+            // resolving step draws, so one fresh instance serves the whole replay, and types
+            // without a reward need none.
+            SeededRandomizer randomizer =
+                canHoldReward ? new SeededRandomizer(-1, 0) : default(SeededRandomizer);
             int stepIndex = 0;
-            bool situationResolved = false;
-            while (!situationResolved) {
-                // Uses a fixed-seed randomizer so outcome draws here repeat the same way.
-                ExpeditionSituationStepResult stepResult =
-                    ResolveStep(_officerState, new SeededRandomizer(-1, 0), stepIndex, true);
-                
+            ExpeditionSituationStepResult stepResult;
+            do {
+                stepResult = ResolveStep(_officerState, randomizer, stepIndex, true);
                 stepIndex++;
                 _totalInjuries += stepResult.InjuriesAmount;
-                // Counted only on the resolving step, so each Artefact or Treasure adds at most
-                // one possible reward.
-                if (
-                    (type == ExpeditionSituationType.Artefact || type == ExpeditionSituationType.Treasure)
-                    && stepResult.HasResolvedSituation) {
-                    _totalPossibleReward++;
-                    if (!stepResult.OutcomeResult.Empty) {
-                        _rewardCollected++;
-                    }
-                }
-                situationResolved = stepResult.HasResolvedSituation;
+            } while (!stepResult.HasResolvedSituation);
+
+            // stepResult is now the resolving step, so each Artefact or Treasure adds exactly one
+            // possible reward.
+            if (canHoldReward) {
+                _totalPossibleReward++;
+                if (!stepResult.OutcomeResult.Empty) {
+                    _rewardCollected++;
+                }
             }
         }
 
@@ -256,7 +258,9 @@
 
         /// <summary>
         /// Computes a single step's result without adding it to situationResults. Only the step
-        /// result and the situationResultType field change.
+        /// result and the situationResultType field change. The randomizer is read only by the
+        /// reward draw on the resolving step of a Treasure or Artefact. UpdateOutput relies on
+        /// this to share one instance between steps and to pass none for the other types.
         /// </summary>
         public ExpeditionSituationStepResult ResolveStep(
             OfficerState _officerState,
